When a suit is unlocked without being put on the hero, nothing marks it as a fresh arrival. The suit simply becomes available, and no screen can ask whether the player has ever looked at it, so an earned suit is easily missed.

Keep track, per hero and across restarts, of unlocked suits the player has not looked at yet. Screens should be able to ask this for a hero's suit or a cloth chip, and get a number per hero for a badge. Looking at the suit ends it. Unlocking an owned suit again must not bring it back, and existing saves start with nothing new.

UnlockOneSuit has two outcomes today. With _dress left at its default of true, the suit is added to UnlockedSuits and handed to DressOneSuit, so it becomes both the previewed and the worn suit. With _dress false, the only effect is that UnlockedSuits gains the flag. The worn suit and the preview stay as they were, and the fact that something has just been gained is gone as soon as the method returns.

That second path is where the gap lies. After the flag is merged in, a suit unlocked a moment ago looks exactly like one owned for months. PreviewSuit does not help, because it holds only the last suit looked at, not a history, and it is a plain property that starts from DressedSuit. So a badge on the character panel has nothing to read, and the screens that ask SuitIsUnlock today learn only whether a suit is owned.

I need one more saved set of flags per hero, holding the suits that are unlocked but not yet looked at. I put it in HeroSuitInfo next to DressedSuit and store it through LocalInfoLogic in the same manner, under its own key, SuitNew_ plus the hero number. The existing keys keep their meaning. A save without the new key reads as 0, so a player with a full wardrobe does not suddenly see every suit announced as new.

The alternative the code suggests is to derive newness from what is already there, for instance by calling every unlocked suit other than the worn one new. That is wrong as soon as a player tries a second suit and goes back to the first. Keeping the set in memory only, as PreviewSuit is kept, would lose the mark on a restart, and a reward earned at the end of a session is the very case a badge is for.

The mark has to be decided in UnlockOneSuit before UnlockedSuits changes, because afterwards the old state can no longer be told apart. I therefore take the flags in _suit that are not yet in UnlockedSuits, then merge, then either dress or mark. If nothing was gained, MarkNew does nothing, so granting an owned suit a second time does not revive a badge the player has already dealt with. Marking inside the UnlockedSuits setter would catch more writers, but a plain assignment there may just as well be a restore of known state, and that should not announce anything.

Clearing belongs in DressOneSuit, since that is the one place where PreviewSuit moves to a chosen suit. An unlocked suit passed there is seen and worn in the same step, so the mark can go right after DressedSuit is set. A locked suit that is previewed carries no mark, and if it is unlocked later without being dressed it does count as new. I think that is right: the player has seen it as something to want, not as something owned.

Some figures make this concrete. Suppose FIRST has the value 1, another suit has the value 2, and hero 3 owns only the first. Today, UnlockOneSuit for hero 3 with suit 2 and _dress false turns the unlocked flags from 1 into 3 and does nothing else. With the new lines the gained part is 2 without 1, which is 2. The unlocked flags still become 3, the new flags become 2, SuitIsNew answers true for that suit and NewSuitCount gives 1.

If the player then picks that suit, DressOneSuit sets the preview and the worn suit to 2 as it does now, and the new flags go from 2 to 0. Repeating the unlock with _dress false computes 2 without 3, which is 0, so the count stays at 0. Had the first unlock used _dress true, the mark would never have been set, because the suit goes straight onto the hero.

The getter of NewSuits also masks the saved flags with UnlockedSuits. UnlockOneSuit assigns UnlockedSuits from outside HeroSuitInfo, so other code can probably do the same and take a suit away again. With the mask, a suit that is no longer owned cannot be reported as new or add to the count, whatever is still stored for it. The setter is private, so the set grows only through MarkNew and shrinks on purpose only through DressOneSuit.

For callers I add two forms of SuitIsNew, one by hero and suit and one by cloth chip, the latter finding the hero and suit through ClothInfo. NewSuitCount counts the set bits, so it does not need to know how many suits exist. It relies on each suit being a single flag, which the way suits are merged into UnlockedSuits already implies. No existing signature changes, and the SuitIsUnlock checks that PKLogic and SuitPreviewLogic make get the same answers. The comments on the class, DressOneSuit and UnlockOneSuit have to mention the new state, as they would otherwise be incomplete.

A test should pin down the silent unlock that sets the mark, the dressing unlock that does not, the repeated unlock that leaves a cleared mark cleared, and a preview of a different suit that leaves the mark alone. It should also build a fresh SuitManager over the same saved values and find the mark still there, and check that a save without the new key reports a count of 0. Whether a screen redraws its badge after a suit is picked is up to that screen and still has to be checked when the badge is built.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The heroes' suits: which are unlocked (saved as flags, the first suit always), which one each
-/// hero wears (saved) and which one the character panel previews.
+/// hero wears (saved), which one the character panel previews and which unlocked ones the player
+/// has not looked at yet (saved as flags).
 /// </summary>
 public class SuitManager : Singleton<SuitManager>
 {
@@ -29,12 +30,21 @@
         }
 
         /// <summary>
+        /// The unlocked suits the player has not looked at yet.
+        /// </summary>
+        public CLOTH_INDEX_TYPE NewSuits
+        {
+            get { return (CLOTH_INDEX_TYPE)LocalInfoLogic.m_pIns.GetInt("SuitNew_" + hero, 0) & UnlockedSuits; }
+            private set { LocalInfoLogic.m_pIns.SetInt("SuitNew_" + hero, (int)value); }
+        }
+
+        /// <summary>
         /// The suit last looked at, locked or not.
         /// </summary>
         public CLOTH_INDEX_TYPE PreviewSuit { get; private set; }
 
         /// <summary>
-        /// Previews the suit; an unlocked one is also worn from now on.
+        /// Previews the suit; an unlocked one is also worn from now on and no longer counts as new.
         /// </summary>
         public void DressOneSuit(CLOTH_INDEX_TYPE _suit)
         {
@@ -42,6 +52,18 @@
             if ((UnlockedSuits & _suit) == _suit)
             {
                 DressedSuit = _suit;
+                NewSuits &= ~_suit;
+            }
+        }
+
+        /// <summary>
+        /// Marks unlocked suits as not looked at yet, until DressOneSuit shows them.
+        /// </summary>
+        public void MarkNew(CLOTH_INDEX_TYPE _suits)
+        {
+            if (_suits != 0)
+            {
+                NewSuits |= _suits;
             }
         }
     }
@@ -77,6 +99,37 @@
     }
 
     /// <summary>
+    /// Whether the hero's suit is unlocked but has not been looked at yet.
+    /// </summary>
+    public bool SuitIsNew(int _hero, CLOTH_INDEX_TYPE _suit)
+    {
+        return (GetHeroSuitInfo(_hero).NewSuits & _suit) != 0;
+    }
+
+    /// <summary>
+    /// Whether the suit of a cloth chip is unlocked but has not been looked at yet.
+    /// </summary>
+    public bool SuitIsNew(ChipType _clothType)
+    {
+        Cloth cloth = Singleton<ClothInfo>.Instance.GetClothInfo(_clothType);
+        return SuitIsNew(cloth.Hero, cloth.Suit);
+    }
+
+    /// <summary>
+    /// How many unlocked suits of the hero have not been looked at yet.
+    /// </summary>
+    public int NewSuitCount(int _hero)
+    {
+        int count = 0;
+        // Each round drops the lowest flag still set.
+        for (int left = (int)GetHeroSuitInfo(_hero).NewSuits; left != 0; left &= left - 1)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The hero a cloth chip dresses.
     /// </summary>
     public int GetRoleTypeBySuitType(ChipType _clothType)
@@ -85,15 +138,21 @@
     }
 
     /// <summary>
-    /// Unlocks the suit and, with _dress, puts it on the hero.
+    /// Unlocks the suit and, with _dress, puts it on the hero. Without _dress a suit that was
+    /// still locked counts as new until it is looked at.
     /// </summary>
     public void UnlockOneSuit(int _hero, CLOTH_INDEX_TYPE _suit, bool _dress = true)
     {
         HeroSuitInfo info = GetHeroSuitInfo(_hero);
+        CLOTH_INDEX_TYPE gained = _suit & ~info.UnlockedSuits;
         info.UnlockedSuits |= _suit;
         if (_dress)
         {
             info.DressOneSuit(_suit);
         }
+        else
+        {
+            info.MarkNew(gained);
+        }
     }
 }
